The instrumenter hooks exactly one runtime method, yet it finds it through a lookup table filled in a static constructor behind a null check that can never fail. The error hook has a similar problem: the decision whether to report is spread over several early exits, with the report call written twice, so it is hard to see when an error is sent. Simplify both, so that the target is stated plainly and the reporting rule reads as one decision with one report. Matching, reporting conditions, log output and failure handling must all stay as they are.

I start with how the target is described. The class holds a `Dictionary<string, bool>` called `_TargetMethods`, and the static constructor creates it and adds a single key, `ReportRuntimeErrorIfExists`. The `true` stored beside that key is never consulted, because `IsTargetMethod` only asks `ContainsKey`. The declaring type, which matters just as much, is a bare literal inside `IsTargetMethod`. So one fact, which method of which type is hooked, lives in two places and in two different shapes.

The static constructor also tests `_TargetMethods != null` on the line right after assigning it from `new`. That test can't be false, since a constructor call in C# either yields an object or throws. It is harmless, but it makes a reader wonder what situation it protects against, and there is none. Once the table goes, the constructor has no other work, so it can go entirely rather than being tidied.

Two private string constants are the simplest replacement: one for the full type name, one for the method name, next to each other at the top of the class. `IsTargetMethod` then compares against both. I considered keeping the collection and filling it with an initializer, or turning it into a set. Either would remove the odd null check, but would still leave a container for one name. If a second method ever has to be hooked, a collection can come back with a reason to exist.

The matching has to be exactly equivalent. A dictionary with string keys and no explicit comparer compares ordinally and with case, and `string.Equals(string)` does the same, so the accepted names are identical. For a method named `ReportRuntimeErrorIfExists` declared on `System.Web.HttpContext`, both versions give true. For the same name on `System.Web.HttpRuntime`, the type comparison gives false and the name is never looked at, before and after. For `reportruntimeerrorifexists` on the right type, both give false. I keep the type test first so the order of evaluation does not move either.

Dropping the explicit static constructor has one subtle side effect. A C# type without one gives the runtime more freedom about when its static field initializers run, so the `scope` object may be created at a slightly different moment. It is still created before its first use, and its initializer does not depend on the removed table. I don't expect anything to rely on that moment, though whether the `TracingScope` constructor does something time-sensitive is worth a quick check.

The second half is `OnError`. Inside its `try` it leaves early if there is no context or no pending error, leaves if the `_runtimeErrorReported` field can't be read, reports and leaves if that flag is false, leaves if `NotificationContext` is null, leaves if that object's `Error` is null, and finally reports. That is five separate returns and two identical `HttpModuleHelper.ReportError(scope, theContext)` calls. To answer the question "when do we send this error?", a reader has to trace every path and notice that two of them end in the same action.

What is really there is a yes or no question followed by one action. I want the question in a method that returns a bool, and `OnError` reduced to reading `HttpContext.Current`, asking, and reporting when the answer is yes. `ShouldReportError` covers the pending error and the runtime flag, and `NotificationHoldsError` covers the fallback used when the runtime has already reported. The second one earns its own name because it is a separate reason to report, with its own two reflection lookups.

The alternative was to fold everything into one boolean expression inside `OnError`. That would save a few lines, but the two reflection reads produce intermediate objects that need null checks, and the comment explaining why an unreadable flag means "don't report" needs somewhere to sit. Guard clauses in a small predicate keep that explanation beside the condition it describes. Inverting the conditions and nesting them in place would end with a single call as well, but at the price of four levels of indentation.

Take a context whose `Error` is set and whose `_runtimeErrorReported` reads as `false`. Today the code enters the `!(bool)reported` branch, reports once and returns without touching `NotificationContext`. With the predicate, `!(bool)reported` is true, the `||` short-circuits, `ShouldReportError` returns true, and `OnError` reports once. The notification lookup is skipped in both cases, which matters because it is a reflection call that could fail on its own.

Now take the same context with the flag reading as `true`. Today the code goes on to `NotificationContext`; if that is null it returns silently, and if it is present with a non-null `Error` it reports once. In the new form the left side of the `||` is false, so the result is whatever `NotificationHoldsError` says: false for a null notification, false for a notification without an error, true otherwise. An unreadable flag, meaning a null `reported`, still produces no report, because that guard comes before the cast.

Exceptions need care, since this code runs in the request pipeline. The cast `(bool)reported` throws if the field ever holds something that is not a bool, and the reflection helpers may throw as well. Both predicates are called from inside the existing `try` in `OnError`, so anything they throw still lands in the same `catch`, with the same warning text and stack trace entry. The predicates deliberately have no handling of their own; a second handler would either log twice or hide the failure from the first. I say so in the summary of `ShouldReportError`, so nobody calls it later without that protection.

The null context check stays in `OnError` instead of moving into the predicate. `OnError` is what obtains the context, and the predicate can then assume it has one. The comment in `MustHaveContext` explains its `false` by saying that `OnError` returns early on a null context. After this change there is no early return there, only a condition that skips the report, so that wording has to follow. The returned value itself does not change.

Nothing public changes shape. `IsTargetMethod` and `MustHaveContext` keep their signatures and results, and the removed dictionary is private, so no other type can be using it directly. With the dictionary gone, the `System.Collections.Generic` import has no remaining purpose here and goes with it. The other imports are not affected by this work, so I leave them alone. Both new methods are private and static, since they need only the context passed to them.

A test should pin down the matching first, because it is reachable from outside: the real method on `HttpContext` is accepted, another method on `HttpContext` is refused, and a method of the same name on a different type is refused. For the reporting rule, the useful cases are no pending error, flag unreadable, flag false, flag true without a notification, flag true with a notification lacking an error, and flag true with one holding an error. Only the third and the last should report, each exactly once. Those need a way to observe `ReportError`, which probably means an integration-style test against the real pipeline, as the helpers are static.

@@ -2,7 +2,6 @@
 using System.Web;
 using System.Web.Hosting;
 using System.Reflection;
-using System.Collections.Generic;
 using ValvaVio.Instrumentation;
 using ValvaVio.Agent;
 
@@ -14,21 +13,18 @@
     public class HttpApplicationInstrumenter : InstrumentedMethodBase
     {
         /// <summary>
-        /// The name of the functions this instrumenter supports.
+        /// The full name of the type that declares the function this instrumenter supports.
         /// </summary>
-        private static Dictionary<string, bool> _TargetMethods;
+        private const string TargetTypeName = "System.Web.HttpContext";
+
+        /// <summary>
+        /// The name of the function this instrumenter supports.
+        /// </summary>
+        private const string TargetMethodName = "ReportRuntimeErrorIfExists";
 
         private static TracingScope scope = new TracingScope(
                                    "ValvaVio.Instrumentation.HttpApplicationInstrumenter",
                                     250000);
-        // Static constructor to load instrumented methods.
-        static HttpApplicationInstrumenter()
-        {
-            _TargetMethods = new Dictionary<string, bool>();
-
-            if (_TargetMethods != null)
-                _TargetMethods.Add("ReportRuntimeErrorIfExists", true);
-        }
 
         /// <summary>
         /// layer name may be used to set labels in the trace events produced
@@ -59,10 +55,10 @@
         /// </summary>
         public override bool IsTargetMethod(MethodBase method)
         {
-            // A method matches only when its declaring type's full name is exactly
-            // System.Web.HttpContext and its name is in _TargetMethods.
-            return method.DeclaringType.ToString().Equals("System.Web.HttpContext") &&
-                    _TargetMethods.ContainsKey(method.Name);
+            // A method matches only when both its declaring type's full name and its own name
+            // are exactly those of the target.
+            return method.DeclaringType.ToString().Equals(TargetTypeName) &&
+                    method.Name.Equals(TargetMethodName);
         }
 
         /// <summary>
@@ -73,8 +69,8 @@
         {
             get
             {
-                // False because OnError reads HttpContext.Current itself and returns early when it
-                // is null.
+                // False because OnError reads HttpContext.Current itself and reports nothing when
+                // it is null.
                 return false;
             }
         }
@@ -117,38 +113,9 @@
             try
             {
                 HttpContext theContext = HttpContext.Current;
-                // There is nothing to report without a current context or without a pending error.
-                if (theContext == null || theContext.Error == null)
-                    return;
-
-                // Runtime wants to report an error, EndRequest will be called
-                // before error is reported. Report error, if it hasn't been
-                // reported.
-                object reported = ReflectionHelper.GetReflectedField(theContext,
-                                    "_runtimeErrorReported", 0);
-                // A null value means the field could not be read, and reporting is skipped rather
-                // than risking a duplicate report.
-                if (reported == null)
-                    return;
-
-                // The runtime has not reported this error yet, so the agent reports it now.
-                if (!(bool)reported)
-                {
+                // There is nothing to report without a current context.
+                if (theContext != null && ShouldReportError(theContext))
                     HttpModuleHelper.ReportError(scope, theContext);
-                    return;
-                }
-
-                // The runtime has already reported, so the agent reports only if the notification
-                // context still holds an error.
-                object NotificationContext = ReflectionHelper.GetReflectedProperty(theContext, 
-                                       "NotificationContext");
-                if (NotificationContext == null)
-                    return;
-
-                if (ReflectionHelper.GetReflectedField(NotificationContext, "Error", 0) == null)
-                    return;
-
-                HttpModuleHelper.ReportError(scope, theContext);
             }
             catch (Exception ex)
             {
@@ -160,5 +127,42 @@
                 scope.Trace(TracingScope.LogLevel.Trace, TracingScope.EVENT_ID_EXCEPTION_STACK_TRACE, ex.StackTrace);
             }
         } // OnError()
+
+        /// <summary>
+        /// Decides whether the agent has to report the pending error of the given context.
+        /// Exceptions are left to the caller, which must not let them reach the request pipeline.
+        /// </summary>
+        private static bool ShouldReportError(HttpContext theContext)
+        {
+            // There is nothing to report without a pending error.
+            if (theContext.Error == null)
+                return false;
+
+            // Runtime wants to report an error, EndRequest will be called
+            // before error is reported. Report error, if it hasn't been
+            // reported.
+            object reported = ReflectionHelper.GetReflectedField(theContext,
+                                "_runtimeErrorReported", 0);
+            // A null value means the field could not be read, and reporting is skipped rather
+            // than risking a duplicate report.
+            if (reported == null)
+                return false;
+
+            // If the runtime has already reported, the agent reports only if the notification
+            // context still holds an error.
+            return !(bool)reported || NotificationHoldsError(theContext);
+        } // ShouldReportError()
+
+        /// <summary>
+        /// Tells whether the notification context of the given context holds an error.
+        /// </summary>
+        private static bool NotificationHoldsError(HttpContext theContext)
+        {
+            object NotificationContext = ReflectionHelper.GetReflectedProperty(theContext,
+                                   "NotificationContext");
+
+            return NotificationContext != null &&
+                    ReflectionHelper.GetReflectedField(NotificationContext, "Error", 0) != null;
+        } // NotificationHoldsError()
     } // HttpApplicationInstrumenter
 } // namespace
